When an import is requested while another one is still running, the import command does nothing with the new file but still reports success, so the caller takes a skipped document for an imported one. The menu path has the same fault: the user is asked to choose a file, and the choice is then silently dropped.

A request that arrives during a running import should report failure, and the user should not be asked for a file that cannot be imported at that moment. Imports that start when nothing else is running should behave and report as they do now.

ImportDocument begins with result set to true and does its work only when m_importStarted is false. If the flag is already set, the whole block is skipped and the method falls through to return result, which is still true. The comment above the variable says as much: a call during a running import reports success without doing anything. The flag does its job of blocking a second import, but the answer given for a blocked request is wrong.

The cause is the optimistic default. Only the catch block ever turns the result false, so the method really answers "did an exception occur" and not "was this document taken through the import". Those two questions agree when the work runs and disagree when it is refused. The boolean is probably handed on through Import to the import path of the add-in library, where true would be read as a document that has gone through. What that library does with false still has to be checked, but it is the honest answer for a file nobody touched.

Overlap is possible because the add-in creates one command object, keeps it in a field and disposes it at the end, so every request meets the same flag. The progress form is modal, yet a modal form keeps processing messages, so a second request can probably arrive from the host while ShowDialog has not returned. That is presumably why the flag exists at all.

Take C:\Maps\plan.docx, requested while another import has its form open. Under the present lines m_importStarted is true, the block is skipped, and the method returns true with no CreateMapCommand made for plan.docx. Under the new lines the first check returns false at once, and again no command is made. Now take the same file with nothing running. Both versions set the flag, show the form, reset the flag and return true once the form closes. If building the command or showing the form throws, both log the exception, reset the flag and return false.

I could keep the variable and merely start it at false, setting it to true after the form closes. That is smaller, but the reader would still have to follow one variable through a nested condition, a try and a catch to learn what a refused call returns. Refusing up front and letting each outcome return its own value makes the three cases plain: refused is false, finished is true, failed is false. The return of true belongs after the using block and inside the try, so that an exception while the form or the command is being disposed still ends in the catch and gives false, as it does today.

The refused call must leave the flag alone. If the check sat inside the try, the finally would clear m_importStarted on the way out and a third request could start beside the first. With the check ahead of the try, only the call that set the flag resets it.

Execute needs its own check, because it returns nothing and has no way to pass a refusal on. Without it the user would still go through the file dialog and have the choice thrown away. Returning before the dialog is the clearer behaviour. The check in ImportDocument is still needed, since another import could in principle begin while the file dialog is open. The header comment should state both behaviours too, because it now describes only the blocking.

I leave the result of ShowDialog unused, so a form that closes without an exception counts as success, whatever happened in it; that is a separate question. A test should hold the form open, request a second file and expect false, with no second command created and the first import still marked as running. It should also check that Execute opens no file dialog in that state, and that a request after the form closes succeeds again.

@@ -4,7 +4,8 @@
  * Import takes a name from the base import path; converting to another file is not supported and
  * reports false. One file dialog is created lazily and reused across calls so that the next one
  * opens in the last folder. It is disposed with the command or after a dialog error. An instance
- * flag keeps a second import from starting while one is in progress.
+ * flag keeps a second import from starting while one is in progress: Execute then returns before
+ * asking for a file, and Import reports false because nothing was imported.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -25,6 +26,13 @@
 
         protected override void Execute()
         {
+            // Do not ask for a file while another import is in progress, because the choice would
+            // only be dropped.
+            if (m_importStarted)
+            {
+                return;
+            }
+
             string selectedFileName;
 
             // The dialog can report success with an empty name when a remote place was picked, so
@@ -68,38 +76,38 @@
 
         private bool ImportDocument(string fileName)
         {
-            // Starts true, so a call during a running import reports success without doing
-            // anything; only an exception turns it false.
-            var result = true;
-
-            if (!m_importStarted)
+            // A call during a running import is refused. It must not report success, and it must
+            // leave the flag to the import that set it.
+            if (m_importStarted)
             {
-                // Set the flag to prevent concurrent imports
-                m_importStarted = true;
-
-                try
-                {
-                    using (var importCommand = new CreateMapCommand(AddIn, fileName))
-                    using (var dlg = new ImportForm() { ImportCommand = importCommand, FeedbackManager = AddIn.FeedbackManager })
-                    {
-                        // Show modal dialog for import progress
-                        dlg.ShowDialog(
-                            (Application as IApplicationWindows)?.MainWindow);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger?.LogException(ex);
-                    result = false;
-                }
-                finally
-                {
-                    // Reset the flag
-                    m_importStarted = false;
-                }
+                return false;
             }
 
-            return result;
+            // Set the flag to prevent concurrent imports
+            m_importStarted = true;
+
+            try
+            {
+                using (var importCommand = new CreateMapCommand(AddIn, fileName))
+                using (var dlg = new ImportForm() { ImportCommand = importCommand, FeedbackManager = AddIn.FeedbackManager })
+                {
+                    // Show modal dialog for import progress
+                    dlg.ShowDialog(
+                        (Application as IApplicationWindows)?.MainWindow);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException(ex);
+                return false;
+            }
+            finally
+            {
+                // Reset the flag
+                m_importStarted = false;
+            }
         }
 
         private bool ShowSelectFileDialog(out string fileName)
